An invoice can only be entered one at a time today. Each call sends its own document file holding exactly one document, although the file format takes a list of documents. A run of many invoices therefore costs one service call and one import file per invoice.

We want to enter a batch of invoices in one call, with as few document files as their processing groups allow. One rejected file must not stop the rest. The caller must learn which invoices got in, even if a later post throws, and the user must be told which did not. Entering a single invoice must behave as it does now.

CreateInvoiceEntry does three jobs in one body. It fills a Document_Item from an InvoiceDetails, wraps that item in a DocumentFile_Item, and posts the file through DocumentFile_DoInsert. The second job is where the limit sits: file.Documents is assigned an array that always holds the single local doc. The type is an array, so the request format already has room for several documents. Only this method never uses it.

The cost falls on anyone with more than one invoice to enter. They have to loop over CreateInvoiceEntry, and each pass makes a separate service call and a separate file under the same import name. They also have to keep their own record of which calls returned true. That record is easy to lose if one call throws halfway through the loop.

The constraint that shapes the solution is also in this code. ImportName and ProcessingGroup are set on the file, not on the document. A mixed batch therefore cannot go into one file, because invoices of one processing group would be posted under another. The right unit is one file per distinct ProcessingGroup, and the batch method has to do that split itself instead of trusting callers to sort their input.

I split the existing body along its natural seams. GenerateDocument turns one invoice into a Document_Item and returns it. PostDocumentFile takes an array of invoices, builds a document for each, wraps them in one file and posts it. CreateInvoiceEntry keeps its signature and becomes a call to PostDocumentFile with a one-element array. The new CreateInvoiceEntries groups the invoices and calls PostDocumentFile once per group.

The alternative is a batch method that simply loops over CreateInvoiceEntry. It would give callers a nicer signature but leave the real cost in place, with one call and one file per invoice. Another option is to copy the posting code into a second method for several documents. Then the error reporting would exist twice and could drift apart, so sharing PostDocumentFile is the better choice.

As an example, take three invoices: "1001" in group "AP", "1002" in group "PROJ" and "1003" in group "AP". With the present code the caller makes three calls, and each file has a Documents array of length 1. With the new method there are two posts. The first file has ProcessingGroup "AP" and holds the documents for "1001" and "1003". The second has ProcessingGroup "PROJ" and holds the document for "1002".

For a single invoice the outcome should not move at all. PostDocumentFile builds all documents before it creates the file item, so the document field messages still come before the ImportName and ProcessingGroup messages. With one invoice, invoices[0].ProcessingGroup is the same value as inv.ProcessingGroup today, and the Documents array again has length 1. The texts logged on success and failure are not touched.

PostDocumentFile reads the processing group from the first invoice, which is only correct if all the invoices share it and there is at least one. Both hold for its two callers, because a one-element array satisfies them trivially and GroupBy never yields an empty group. I keep the method private and state the requirement in its comment. Passing the invoices instead of a separate group argument also means that the value cannot disagree with the documents beside it.

Failure handling needs a decision, since the service answers with one Errors object per file. If response.Errors.IsError is set, PostDocumentFile returns false for the whole file, and every invoice in it counts as not entered. I let the loop continue with the next group, because each file is a request of its own and a bad invoice in "AP" says nothing about "PROJ". The method returns true only if every file was accepted.

Take the same three invoices and suppose the "AP" file is rejected. The existing messages for the failed insert appear first. Then one more line tells the user that 2 invoices were not entered for processing group 'AP' and names 1001, 1003. That extra line is needed because the existing heading does not say which file it is about, which is harmless for one invoice but confusing for several. The "PROJ" file is still posted, the result is false, and the list of entered invoices holds only "1002".

An exception from the proxy is a different case, for instance when the server cannot be reached on the second post. The present method lets such an exception through, and I keep that, because hiding it would make a lost connection look like a rejected invoice. The entered list therefore has to survive it. It is an out parameter assigned before the first post and filled after each accepted file, so a caller that declares the variable outside its try block can still read what went in. The file whose post threw is not in the list, although the server may have received it.

Some smaller inputs also deserve a look. An empty batch produces no groups, posts nothing and returns true with an empty list. GroupBy accepts a null key, so invoices without a processing group share one file, just as a single one is sent with a null group now. It also reads the whole sequence before yielding the first group, so an enumerable that fails partway does so before anything has been posted. Groups and the invoices within them keep the order in which they first appear.

Two points about the service still have to be checked. The first is whether a rejected file is refused as a whole. If the server can keep some documents of a file that it reports as failed, entering the remaining invoices again could create duplicates. The second is whether DocumentId must be unique within a file, since documents that used to travel in separate files can now sit side by side. The value probably differs per invoice, but that depends on how BatchDocID is assigned. Connection_Class only constructs this class and calls Initialise, so neither point affects it.

A test with a substitute for the service should pin down the grouping first: the three-invoice example must give two files with 2 and 1 documents, in that order. It should then reject the first file and check the false result, the entered list and the line naming the missing invoices. A third case should throw on the second post and check that the list already holds the invoices of the first file. Finally, a single invoice through CreateInvoiceEntry should send one file with one document and log the same messages as before.

@@ -215,13 +215,12 @@
 		}
 
 		/// <summary>
-		/// Creates the invoice entry .
-		/// </summary>
-		/// <param name="import_name">The import name.</param>
+		/// Generates the document item for one invoice.
+		/// </summary>
 		/// <param name="inv">The invoice details.</param>
-		/// <returns>Success or fail outcome.</returns>
-
-		public bool CreateInvoiceEntry(string import_name, InvoiceDetails inv)
+		/// <returns>The document item, ready to be packed in a document file.</returns>
+
+		private Document_Item GenerateDocument(InvoiceDetails inv)
 		{
 			Document_Item doc = new Document_Item();
 
@@ -266,30 +265,49 @@
 											inv.VatRateCode,
 											inv.VatRateAmount);
 
-			// One file item wraps the single document; the import name and processing group apply
-			// at file level, not per document.
+			return doc;
+		}
+
+		/// <summary>
+		/// Posts one document file that holds a document for each of the given invoices.
+		/// </summary>
+		/// <param name="import_name">The import name.</param>
+		/// <param name="invoices">The invoices; at least one, and all of the same processing group.</param>
+		/// <returns>True if the service accepted the file.</returns>
+
+		private bool PostDocumentFile(string import_name, InvoiceDetails[] invoices)
+		{
+			Document_Item[] docs = new Document_Item[invoices.Length];
+			for (int i = 0; i < invoices.Length; i++)
+			{
+				docs[i] = GenerateDocument(invoices[i]);
+			}
+
+			// One file item wraps all the documents; the import name and processing group apply
+			// at file level, not per document, so the first invoice supplies the group for all.
 			DocumentFile_Item file = new DocumentFile_Item();
 
 			_logger.LogInfoNormal($"Setting document file field '{nameof(file.ImportName)}' = '{import_name}'");
 			file.ImportName = import_name;
 
-			_logger.LogInfoNormal($"Setting document file field '{nameof(file.ProcessingGroup)}' = '{inv.ProcessingGroup}'");
-			file.ProcessingGroup = inv.ProcessingGroup;
-
-			// pack the document item in the file item
-			file.Documents = new Document_Item[] { doc };
+			_logger.LogInfoNormal($"Setting document file field '{nameof(file.ProcessingGroup)}' = '{invoices[0].ProcessingGroup}'");
+			file.ProcessingGroup = invoices[0].ProcessingGroup;
+
+			// pack the document items in the file item
+			file.Documents = docs;
 
 			// and pack the file item in the request
 			DocumentFile_DoInsert_Request request = new DocumentFile_DoInsert_Request();
 			request.Auth = GetAuthentication(new Authentication(), "$F1.MGT.DOCINSRT.WS") as Authentication;
 			request.DocumentFileItem = file;
 
-			// post the document
+			// post the file with all its documents
 			_logger.LogInfoNormal($"Posting DocumentFile_DoInsert_Request to F1 service");
 			DocumentFile_DoInsert_Response response = _f1Service.DocumentFile_DoInsert(request);
 
 			// A failed insert is reported to the user one line per error and returns false rather
-			// than throwing, unlike the lookup methods below.
+			// than throwing, unlike the lookup methods below. The service answers once per file,
+			// so the outcome counts for every document in it.
 			if (!response.Errors.IsError)
 			{
 				_logger.LogInfoNormal($"Post successful");
@@ -307,6 +325,55 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Creates the invoice entry .
+		/// </summary>
+		/// <param name="import_name">The import name.</param>
+		/// <param name="inv">The invoice details.</param>
+		/// <returns>Success or fail outcome.</returns>
+
+		public bool CreateInvoiceEntry(string import_name, InvoiceDetails inv)
+		{
+			return PostDocumentFile(import_name, new InvoiceDetails[] { inv });
+		}
+
+		/// <summary>
+		/// Creates the entries for a batch of invoices, using one document file per processing group.
+		/// </summary>
+		/// <param name="import_name">The import name, used for every file of the batch.</param>
+		/// <param name="invoices">The invoices, in any mix of processing groups.</param>
+		/// <param name="entered">The invoices whose file was accepted. The list is filled file by file,
+		/// so it also holds the invoices already entered when a later post throws.</param>
+		/// <returns>True if every file was accepted. An empty batch gives true.</returns>
+
+		public bool CreateInvoiceEntries(string import_name, IEnumerable<InvoiceDetails> invoices, out List<InvoiceDetails> entered)
+		{
+			bool result = true;
+			entered = new List<InvoiceDetails>();
+
+			// The processing group belongs to the file, so invoices of different groups cannot
+			// share one. GroupBy keeps the order in which groups and invoices first appear.
+			foreach (var group in invoices.GroupBy(inv => inv.ProcessingGroup))
+			{
+				InvoiceDetails[] group_invoices = group.ToArray();
+
+				if (PostDocumentFile(import_name, group_invoices))
+				{
+					entered.AddRange(group_invoices);
+				}
+				else
+				{
+					// The files are independent, so a rejected one does not stop the others. The
+					// user is told which invoices it held, as the service errors may not say.
+					result = false;
+					string invoice_numbers = string.Join(", ", group_invoices.Select(inv => inv.InvoiceNo));
+					_logger.LogUserErrorMessage($"-- {group_invoices.Length} invoice(s) not entered for processing group '{group.Key}': {invoice_numbers}");
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
